In the oracle conversation with Valkarin, the first two choices lock the player into one topic each. After Carissa asks about the easy way or about scrying, and later about the arranged path or what she deserves, the talk moves straight on. The other topic's lines are never heard in that run, even though they have no lasting effect. Players should be able to hear the other topic of each pair before moving on, each topic only once. The third choice changes karma and must stay a single, binding pick.

Every step of this conversation is a public static method that shows one line and queues one or more options. Each option names the next method as a string. The first choice sits in Intro04, which queues #60027 to Easy01 and #60028 to Scrying01. Each path runs three steps, and Easy03 and Scrying03 both queue a single #111 option to Tired01. The second choice sits in Tired05: #60040 goes to Arranged01 and #60041 goes to Deserve01, and Arranged02 and Deserve02 both end with #111 to Talk01. Whatever the player picks, the other branch is gone for that run.

This is a gap in content, not a fault in the flow. The comments say so: Intro04 notes that later steps do not depend on which option was picked. The paired branches are flavour, and the pick carries no consequence. Carissa's other question and Valkarin's answer to it are written, yet a player only sees them by replaying the encounter. The third choice, in Talk04, is different. Enchant01 calls Script.karma.increaseMercy, and its comment says picking #60051 is the only way the conversation raises mercy. That choice has to stay exclusive, so I leave Happy and Enchant alone.

What I want is this. At the end of an Easy or Scrying path, the player is offered the other topic of the pair as well as the usual #111 continuation, but only if that topic has not been heard yet. The same applies at the ends of the Arranged and Deserve paths. Once both topics of a pair have been heard, the last step offers only #111, exactly as today.

That needs memory within one talk, and the class has none now. Every method only looks at its own arguments and at is_learned_player. I considered using the learned-state or quest-state calls already in the file as storage. But setQuestState("main5_6", …) is real quest progress that the outro also relies on. Borrowing it for dialogue bookkeeping would risk saved state, and no setter for learned flags is called here. The plain answer is four private static bool fields: heardEasy, heardScrying, heardArranged and heardDeserve. Because every method is static, static fields are the natural place for them. Being private, they change nothing other code can name.

Statics outlive one conversation, so they must be cleared at its start. Start is the entry point: the chapter script opens the talk with start_dialogue("dialogue_oracle_valkarin"), which probably invokes Start. So Start sets all four flags to false before anything else. A second visit to the oracle in the same session then behaves like the first. A talk abandoned halfway does not leave stale flags behind. The flags are not saved anywhere. I expect nobody saves mid-dialogue, but that is probably so rather than certain, and even if it happens, the worst outcome is an extra optional topic or a missing one.

Each flag is set on entry to the first step of its path: Easy01, Scrying01, Arranged01 and Deserve01. Setting it there, not at the end of the path, means the flag is already true by the time the path's last step asks whether to offer the other topic. That rules out any loop. Easy03 checks heardScrying, and Scrying01 sets heardScrying before Scrying03 ever checks heardEasy. So at most one extra path is entered per pair, and every route still reaches Tired01 or Talk01 in the end.

For the check itself I add a small private helper, AddUnheardTopic. It takes the flag, the question text and the target, and queues the option only when the flag is false. Writing the if inline four times would work, but the helper keeps each final step as short as the other step methods. It also keeps the rule in one place: a heard topic is never queued again. The helper reuses the option texts already used in the choices, #60027, #60028, #60040 and #60041. No new strings are needed, and the player sees the same wording as at the original choice.

Option order matters for what the player sees. In the last steps I queue the unheard topic first and the #111 continuation second. That mirrors Intro04 and Tired05, where the two topics come in the order they were first offered, and keeps moving on as the last option. The #111 option keeps its current targets, Tired01 and Talk01. Anyone who wants to skip the second topic gets exactly today's route with one press.

Here is a concrete run of the first choice. Today, picking #60027 gives Easy01 (#60029), Easy02 (#60030) and Easy03 (#60031), then #111 to Tired01. The Scrying lines #60032 to #60034 are never reached. Under the new lines, Easy01 sets heardEasy. Easy03 sees heardScrying false and queues #60028 to Scrying01 and #111 to Tired01. If the player takes #60028, Scrying01 sets heardScrying and plays #60032. Scrying02 and Scrying03 follow, and Scrying03 finds heardEasy true, so it queues only #111 to Tired01. If the player takes #111 right away, the run is identical to today's.

The second choice works the same way. Picking #60041 today gives Deserve01 (#60044) and Deserve02 (#60045), then Talk01. Under the new lines, Deserve02 also offers #60040 to Arranged01 because heardArranged is false. Arranged01 then sets heardArranged, and Arranged02 (#60043) finds heardDeserve true and offers only #111 to Talk01. Starting from #60040 instead mirrors this exactly.

Several comments become false and must be mended. Intro04's comment says both paths end at Tired01 and later steps do not depend on the pick. Both are still true, but it should now say the other topic is offered afterwards. The comment in Easy03 says the two last steps both continue to Tired01 and that changing one target alone splits the conversation. It still holds for the #111 target, but it must mention the extra topic option. Tired05's comment on the second choice needs the same addition. The comments on Talk04 and Enchant01 stay true, because the third choice still offers only Happy01 or Enchant01 and neither path can reach the other. Mercy is still raised at most once per talk.

I also considered letting the player return to Intro04 or Tired05 itself instead of offering the one remaining topic directly. That would replay Valkarin's choice line (#60026 or #60039) and show an option that had just been taken. Offering only the missing topic avoids both.

Nothing outside the class changes. No public method is renamed, every string target still names an existing method, and the four fields and the helper are private. End is untouched, so the quest state, hostility, music, minimum-health values, obstacle and barrier effect at the start of the fight are set exactly as before.

A test, or a manual run, should cover these cases. Each first pick leads to a last step offering the other topic plus #111. Taking that topic leads to a last step offering only #111. Taking #111 straight away reaches Tired01 or Talk01 unchanged. Restarting the conversation through Start offers the other topic again. Choosing Enchant still raises mercy exactly once, and choosing Happy never does.

@@ -1,10 +1,35 @@
 /*ENCODING:west-europe*/
 public class dialogue_oracle_valkarin
 {
+   // ---------- Topics ----------
+
+   // The first two choices each offer a pair of topics. Whichever one the player picks first,
+   // the other one is offered again at the end of that path, so both sides can be heard before
+   // the talk moves on. These flags record which topics have been heard during the current talk;
+   // Start clears them so every new talk begins with all topics unheard.
+   private static bool heardEasy = false;
+   private static bool heardScrying = false;
+   private static bool heardArranged = false;
+   private static bool heardDeserve = false;
+
+   // Queues the option for a topic only while it has not been heard in this talk, so each path
+   // is entered at most once and the talk always reaches the #111 continuation.
+   private static void AddUnheardTopic(bool heard, string question, string target)
+   {
+      if( !heard )
+         ScriptShadows.dialogue_add_question(question, target);
+   }
+
    // ---------- Dialogues ----------
 
    public static void Start()
    {
+      // The topic flags are static and would otherwise survive from an earlier talk.
+      heardEasy = false;
+      heardScrying = false;
+      heardArranged = false;
+      heardDeserve = false;
+
       // Start turns ch5_valkarin and the player to face each other and queues one option whose
       // second argument, Intro01, is the method of this class that continues the talk. Every step
       // below chains the same way, so renaming a method means updating the string that points to
@@ -81,13 +106,14 @@
       ScriptShadows.dialogue_init("#100061", "#60026");
       // This is the first choice: #60027 leads into the Easy steps and #60028 into the Scrying
       // steps. Both three-step paths end at Tired01, so later steps do not depend on which option
-      // was picked.
+      // was picked. The last step of each path also offers the other topic if it is unheard.
       ScriptShadows.dialogue_add_question("#60027", "Easy01");
       ScriptShadows.dialogue_add_question("#60028", "Scrying01");
    }
 
    public static void Easy01()
    {
+      heardEasy = true;
       ScriptShadows.follow_player();
       ScriptShadows.dialogue_init("#100043", "#60029");
       ScriptShadows.dialogue_add_question("#111", "Easy02");
@@ -105,12 +131,14 @@
       ScriptShadows.follow_actor("ch5_valkarin");
       ScriptShadows.dialogue_init("#100061", "#60031");
       // Easy03 and Scrying03 both continue to Tired01; changing one target without the other
-      // splits the conversation.
+      // splits the conversation. Before that, each offers the other topic while it is unheard.
+      AddUnheardTopic(heardScrying, "#60028", "Scrying01");
       ScriptShadows.dialogue_add_question("#111", "Tired01");
    }
 
    public static void Scrying01()
    {
+      heardScrying = true;
       ScriptShadows.follow_player();
       ScriptShadows.dialogue_init("#100043", "#60032");
       ScriptShadows.dialogue_add_question("#111", "Scrying02");
@@ -127,6 +155,7 @@
    {
       ScriptShadows.follow_actor("ch5_valkarin");
       ScriptShadows.dialogue_init("#100061", "#60034");
+      AddUnheardTopic(heardEasy, "#60027", "Easy01");
       ScriptShadows.dialogue_add_question("#111", "Tired01");
    }
 
@@ -163,13 +192,15 @@
       ScriptShadows.follow_actor("ch5_valkarin");
       ScriptShadows.dialogue_init("#100061", "#60039"); 
       // This is the second choice: #60040 goes through Arranged01 and Arranged02, and #60041
-      // through Deserve01 and Deserve02. Both rejoin at Talk01.
+      // through Deserve01 and Deserve02. Both rejoin at Talk01, and Arranged02 and Deserve02
+      // first offer the other topic while it is unheard.
       ScriptShadows.dialogue_add_question("#60040", "Arranged01");
       ScriptShadows.dialogue_add_question("#60041", "Deserve01");
    }
 
    public static void Arranged01()
    {
+      heardArranged = true;
       ScriptShadows.follow_player();
       ScriptShadows.dialogue_init("#100043", "#60042");
       ScriptShadows.dialogue_add_question("#111", "Arranged02");
@@ -179,11 +210,13 @@
    {
       ScriptShadows.follow_actor("ch5_valkarin");
       ScriptShadows.dialogue_init("#100061", "#60043"); 
+      AddUnheardTopic(heardDeserve, "#60041", "Deserve01");
       ScriptShadows.dialogue_add_question("#111", "Talk01");
    }
 
    public static void Deserve01()
    {
+      heardDeserve = true;
       ScriptShadows.follow_player();
       ScriptShadows.dialogue_init("#100043", "#60044");
       ScriptShadows.dialogue_add_question("#111", "Deserve02");
@@ -193,6 +226,7 @@
    {
       ScriptShadows.follow_actor("ch5_valkarin");
       ScriptShadows.dialogue_init("#100061", "#60045");
+      AddUnheardTopic(heardArranged, "#60040", "Arranged01");
       ScriptShadows.dialogue_add_question("#111", "Talk01");
    }
 
